When one of the XML calls on the sort-by wrapper fails inside SAP, or a replacement object is rejected, nothing in this class records which operation failed, on what input, or for which sort entry. The only diagnostic hook here runs after success, and two of the calls lack even that.

Every such failure should leave one error line in the standard .NET trace output with the operation, its input, the exception and its error code, and the state of the sort entry. XML content must stay out of it. Callers must still get the same exception, and successful calls must behave as now.

The XML members each pass straight through to the wrapped SAP object. ToXMLFile, FromXMLFile and FromXMLString then call Execute with the object and an operation name. That call sits after the SAP call, so when SAP throws, control leaves the method before the operation name goes anywhere. The existing comment above ToXMLFile says as much. The hook is therefore silent in exactly the case where somebody needs to know what happened.

ToXMLString and GetXMLSchema are thinner still. Each is a single return statement with no hook at all, so neither a good nor a bad outcome is noted by these lines. SetOriginalSapObject is similar: its conversion is deferred to runtime through dynamic, and an unsuitable object throws at that assignment with no record of what was passed in.

The exception does reach the caller, but it carries little context. A COM error typically has a message and an HRESULT. It does not say which sort entry was being exported, which file was involved or how large the incoming XML was. With several sort entries in a variant, a stack trace alone cannot tell them apart, because all of them go through the same method.

The file already imports the PostSharp diagnostics namespace, so some method-level logging is probably woven in. I do not want to rely on that for this purpose. An aspect can see arguments and exceptions, but it has no reason to know that Guid, Order, ColumnName and Direction identify the entry. It would probably also treat the XML argument as any other string, whereas here I want to decide what is written about it. The failure line should be composed where that knowledge lives.

I considered moving Execute into a finally block so that it would run on failure too. That is the smallest change, but it is wrong. Execute receives no success flag, and whatever it does presumably assumes the SAP operation completed. Calling it after a failure could make it report or act on something that never happened. It stays where it is, after the SAP call, and is still skipped when that call throws.

So I wrap each SAP call, and only that call, in a try with a catch that writes the error line and then uses a bare throw. The bare throw passes on the same exception object with its stack trace, so existing catch clauses by type keep working. Keeping Execute outside the try matters as well: if Execute itself fails, it would be misleading to blame the XML operation for it.

I catch Exception and not just COMException. The runtime maps some HRESULTs to ordinary .NET exceptions, such as ArgumentException or a file-related type, and an absent SAP object gives a NullReferenceException. All of these are failures of the same call and deserve the same line. Since nothing is swallowed, the broad catch does no harm.

For the sink I use Trace.TraceError from the standard library. It needs no new dependency and a host can attach whatever listener it prefers. It does depend on the TRACE symbol, which Visual Studio projects define by default in both debug and release; whether this project overrides that still has to be checked. I pass the values as format arguments and never splice them into the format string, so a file name containing braces cannot upset the formatting.

The state of the sort entry is read only on the failure path, so a successful call pays nothing extra. Reading it is itself a set of COM calls on an object that has just misbehaved, so the description has its own catch. If the properties cannot be read, the line says the state is unreadable and names the exception type, and the first exception is still the one that reaches the caller. If no object is held, the description says so without touching anything.

Take a wrapper on which SetOriginalSapObject(null) has been called, followed by ToXMLFile with C:\temp\sort.xml. Today the assignment accepts the null, the next call throws a NullReferenceException, and these lines write nothing. With the new lines the same NullReferenceException comes out, preceded by an error line reading WebClientVariantSortBy.ToXMLFile failed (file C:\temp\sort.xml): NullReferenceException 0x80004003, then the exception message, then [no SAP object held].

Now take FromXMLString with the four characters <a/> on an entry whose Guid is G1, Order 2, ColumnName CardCode and Direction asc, and suppose SAP rejects it with a COMException whose code is 0x80004005. Today only the exception leaves the method. Afterwards the line names FromXMLString, says XML of 4 characters, gives COMException 0x80004005 with its message, and ends with Guid=G1, Order=2, ColumnName=CardCode, Direction=asc, provided the failed load has left those properties untouched. The XML itself never appears, because variant definitions may hold customer data; a null argument is reported as null XML.

That last condition deserves a word. After a failed load the object may be partly updated, so the description shows the entry as it stands after the failure, not before. Capturing it beforehand would cost four COM reads on every call, successful or not, which is a poor trade. In SetOriginalSapObject the description refers to the object still held, since a failed conversion never completes the assignment, while the input part names the runtime type of the rejected object.

A remaining risk is a trace listener that itself throws, which would replace the SAP exception. Listeners that behave that way are a host configuration problem, and guarding against them would add a second layer of catching around every line for little gain. I leave that out. The comment above ToXMLFile needs a small addition, because a failure now leaves a trace even though Execute is still skipped.

Tests should use a fake implementation of the SAP interface and a listener that collects messages. For each of the five XML members, a throwing fake should yield exactly one error line with the operation name, and the caught exception should be the same instance the fake threw. A successful call should yield no line from this path. Further cases should cover a fake whose property getters also throw, a null held object, an unsuitable object given to SetOriginalSapObject, and an assertion that the text passed to FromXMLString is absent from the line.

@@ -10,6 +10,8 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
+using System;
+using System.Diagnostics;
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.WebClientVariantSortBy))]
@@ -120,34 +122,111 @@
         /// <summary>
         /// Execute gets the COM object and the operation name only after the SAP call returns, so
         /// an exception from the COM call skips it; ToXMLString and GetXMLSchema make no Execute
-        /// call.
+        /// call. A failure of any of the XML calls is written to the trace output and rethrown
+        /// unchanged.
         /// </summary>
         public void ToXMLFile(string bstrFileName)
         {
-            webclientvariantsortby.ToXMLFile(bstrFileName);
+            try
+            {
+                webclientvariantsortby.ToXMLFile(bstrFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceSapFailure("ToXMLFile", "file " + bstrFileName, ex);
+                throw;
+            }
             Execute(OriginalSapObject, "ToXMLFile");
         }
 
         public string ToXMLString()
         {
-            return webclientvariantsortby.ToXMLString();
+            try
+            {
+                return webclientvariantsortby.ToXMLString();
+            }
+            catch (Exception ex)
+            {
+                TraceSapFailure("ToXMLString", "no arguments", ex);
+                throw;
+            }
         }
 
         public string GetXMLSchema()
         {
-            return webclientvariantsortby.GetXMLSchema();
+            try
+            {
+                return webclientvariantsortby.GetXMLSchema();
+            }
+            catch (Exception ex)
+            {
+                TraceSapFailure("GetXMLSchema", "no arguments", ex);
+                throw;
+            }
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            webclientvariantsortby.FromXMLFile(bstrFileName);
+            try
+            {
+                webclientvariantsortby.FromXMLFile(bstrFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceSapFailure("FromXMLFile", "file " + bstrFileName, ex);
+                throw;
+            }
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            webclientvariantsortby.FromXMLString(bstrXML);
+            try
+            {
+                webclientvariantsortby.FromXMLString(bstrXML);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced; the XML itself may hold customer data.
+                string input = bstrXML == null ? "null XML" : "XML of " + bstrXML.Length + " characters";
+                TraceSapFailure("FromXMLString", input, ex);
+                throw;
+            }
             Execute(OriginalSapObject, "FromXMLString");
+        }
+
+        /// <summary>
+        /// Writes one error line for a failed SAP call. The caller rethrows the exception, so
+        /// nothing is swallowed here.
+        /// </summary>
+        private void TraceSapFailure(string operation, string input, Exception ex)
+        {
+            Trace.TraceError("WebClientVariantSortBy.{0} failed ({1}): {2} 0x{3:X8} {4} [{5}]",
+                operation, input, ex.GetType().Name, ex.HResult, ex.Message, DescribeSortBy());
+        }
+
+        /// <summary>
+        /// Describes the held sort entry as it stands after a failure. Reading it goes through the
+        /// COM object again, so a second failure is described instead of hiding the first one.
+        /// </summary>
+        private string DescribeSortBy()
+        {
+            if (webclientvariantsortby == null)
+            {
+                return "no SAP object held";
+            }
+            try
+            {
+                return string.Format("Guid={0}, Order={1}, ColumnName={2}, Direction={3}",
+                    webclientvariantsortby.Guid,
+                    webclientvariantsortby.Order,
+                    webclientvariantsortby.ColumnName,
+                    webclientvariantsortby.Direction);
+            }
+            catch (Exception ex)
+            {
+                return "state unreadable: " + ex.GetType().Name;
+            }
         }
 
 
@@ -171,7 +250,16 @@
         {
             // The dynamic cast defers the conversion to runtime, so an object that does not
             // implement the SAP interface throws at this assignment instead of failing to compile.
-            webclientvariantsortby = (dynamic)newObject;
+            try
+            {
+                webclientvariantsortby = (dynamic)newObject;
+            }
+            catch (Exception ex)
+            {
+                // A null converts without error, so newObject is never null here.
+                TraceSapFailure("SetOriginalSapObject", "object of type " + newObject.GetType().FullName, ex);
+                throw;
+            }
         }
     }
 }
